The completion list can only be walked one item at a time. PageUp and PageDown do nothing to the selection, so reaching the middle of a long member list takes many key presses. The selected item is also never scrolled into view, so it can drift out of sight.

Let PageUp and PageDown move the selection by a page, stopping at either end, and be consumed just as Up and Down are. A page is ten items by default, and the host can change that. The selected item should stay visible after keyboard moves and after the list is filtered again.

The key handler has a case for Down and one for Up, and each assigns SelectedIndex directly with a step of one. Nothing there deals with PageUp or PageDown, so those keys leave the selection where it is and the event unhandled. For a script editor, where one object can offer dozens of members, that makes the keyboard slow exactly when the list is long. The window passes its key events to HandleKey, so this method is the right place to give the two keys a meaning.

The second half of the need is visibility. Both arrow cases, and the line in SelectItem that picks the first match, only set SelectedIndex. Setting that property on a WPF ListBox selects the item but does not scroll to it. With steps of one the selection slips past the lower edge eventually; with steps of ten it would do so on the first or second press. Paging without scrolling would therefore be close to useless, which is why I treat the two as one change.

I want all four movements to share one routine that takes a signed offset, clamps the result to the list and hands the index to a tiny helper that selects and then calls ScrollIntoView. Copying the arrow pattern twice more would work, but it would leave four slightly different clamps, two with Math.Min and two with Math.Max, and the scroll call repeated in each. With a shared routine the cases only differ in the offset they pass.

The arrow results must not shift. With 30 items and index 29, Down gives Math.Min(30, 29), so 29, today; the shared routine computes 29 + 1 and clamps to 29 as well. With nothing selected, SelectedIndex is -1: Down gives 0 today and Up gives Math.Max(-2, 0), also 0. Clamping to the range from 0 to count - 1 yields 0 in both cases. An empty list is skipped today by the count check, and the routine returns early for it.

For the new keys, take 30 items with index 3 selected. PageDown leaves the index at 3 today; with the default page of ten it goes to 13. From 25 the sum is 35, which clamps to 29, and PageUp from 4 clamps to 0. I mark the event as handled even when the list is empty, because Up and Down already do that, and a list that swallows some navigation keys but not others would be harder to predict.

The page length is the one real choice. The ScrollViewer property could tell how much is visible, but its viewport height counts items or pixels depending on how content scrolling is set up, and the property may be null, since the window falls back to the ListBox in that case. A plain PageSize property with a default of ten is predictable and lets the host match its own popup height. Its setter raises anything below 1 to 1, because zero would make the keys dead and a negative value would swap their directions.

A very large page size deserves care, as someone may set int.MaxValue to mean "jump to the end". Adding that to index 3 would overflow to a negative number and the clamp would then send PageDown to the top. I limit the step to the item count in both directions before adding, so with 30 items the step becomes 30, the sum 33 and the result 29.

In SelectItem the first match goes through the same helper, while an empty result still sets the index to -1. The window refilters with the text typed so far, so a list that was scrolled down should come back to its selected first item. The list is notified after the selection, as now, and ScrollIntoView is safe even before the item containers exist, because WPF then postpones the work. I leave Home and End alone: in an editor they belong to the caret, and taking them over would be a separate decision.

Tests need an STA thread but otherwise little setup. They should pin down the index after PageDown and PageUp from the middle and near both ends, the handled flag including the empty list, and the arrow results at the ends and from no selection. Further cases should set PageSize to 5, 0 and int.MaxValue and check steps of five, one and straight to the last item. Scrolling itself needs a ListBox that is laid out in a window, so that part is probably best checked by hand with a list longer than the popup.

@@ -16,6 +16,7 @@
   {
     private IEnumerable<ICompletionData> source = Enumerable.Empty<ICompletionData>();
     private ObservableCollection<ICompletionData> currentList;
+    private int pageSize = 10;
 
     public CustomCompletionList()
     {
@@ -37,6 +38,15 @@
 
     public ScrollViewer ScrollViewer { get; set; }
 
+    /// <summary>
+    /// Number of items PageUp/PageDown move the selection by. Values below 1 count as 1.
+    /// </summary>
+    public int PageSize
+    {
+      get => this.pageSize;
+      set => this.pageSize = Math.Max(value, 1);
+    }
+
     public IEnumerable<ICompletionData> Source
     {
       get => this.source;
@@ -54,26 +64,35 @@
       this.currentList = new ObservableCollection<ICompletionData>(
         this.source.Where(item => item.Text != null && item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)));
       this.ListBox.ItemsSource = this.currentList;
-      this.ListBox.SelectedIndex = this.currentList.Count > 0 ? 0 : -1;
+      if (this.currentList.Count > 0)
+        this.SelectIndex(0);
+      else
+        this.ListBox.SelectedIndex = -1;
       this.CurrentCompletionListChanged?.Invoke(this.currentList, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
-    /// Up/Down move the selection, Enter/Tab request the insertion of the selected item.
+    /// Up/Down move the selection by one item, PageUp/PageDown by <see cref="PageSize"/> items,
+    /// Enter/Tab request the insertion of the selected item.
     /// </summary>
     public void HandleKey(KeyEventArgs e)
     {
-      int count = this.ListBox.Items.Count;
       switch (e.Key)
       {
         case Key.Down:
-          if (count > 0)
-            this.ListBox.SelectedIndex = Math.Min(this.ListBox.SelectedIndex + 1, count - 1);
+          this.MoveSelection(1);
           e.Handled = true;
           break;
         case Key.Up:
-          if (count > 0)
-            this.ListBox.SelectedIndex = Math.Max(this.ListBox.SelectedIndex - 1, 0);
+          this.MoveSelection(-1);
+          e.Handled = true;
+          break;
+        case Key.PageDown:
+          this.MoveSelection(this.pageSize);
+          e.Handled = true;
+          break;
+        case Key.PageUp:
+          this.MoveSelection(-this.pageSize);
           e.Handled = true;
           break;
         case Key.Enter:
@@ -83,5 +102,28 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Moves the selection by the given number of items, stopping at the first and the last one.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+      int count = this.ListBox.Items.Count;
+      if (count == 0)
+        return;
+
+      // A page may be far longer than the list; limiting the step keeps the sum from overflowing.
+      int step = Math.Max(-count, Math.Min(offset, count));
+      this.SelectIndex(Math.Max(0, Math.Min(this.ListBox.SelectedIndex + step, count - 1)));
+    }
+
+    /// <summary>
+    /// Selects the item at the given position and scrolls it into view.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+      this.ListBox.SelectedIndex = index;
+      this.ListBox.ScrollIntoView(this.ListBox.SelectedItem);
+    }
   }
 }
